An archive can be described today only by passing its folder and file name separately. Callers that already hold one full path to an archive have to split it themselves. There is also no way to read back the exact path the descriptor is loaded from. That path is built separately in each of the two descriptor-loading methods, and ToString joins the parts differently. Please let an archive be given and read back as a single full path, split into folder and file name. A path that names no file should be rejected instead of being stored half-empty.

The class keeps the archive's location as two separate strings, `_folder` and `_name`. The only ways to fill them are the four-argument constructor and the `Folder` and `Name` setters. The one place the two parts are joined for real use is `Path.Combine(this._folder, this._name)`. That expression is written out twice, once in each `CreateExtraXMLFileInfo` overload, as the third argument to `ExtraFileManager.GetExtraXmlInfo`. `ToString` builds its own version with a literal backslash. So the class has no single notion of "the archive's path", even though that is the thing it describes.

The gap works in both directions. A caller that holds a full path, which is probably the usual case when archives come from a directory listing or a configuration entry, must call `Path.GetDirectoryName` and `Path.GetFileName` itself before constructing the object. A caller that wants the exact path the descriptor will be read from has to repeat the `Path.Combine` call, or fall back on `ToString`, which is a diagnostic line and not a path. I want one read/write full-path property and one constructor that takes a full path. I also want the two loading methods to use that property, so the path they read from is by definition the path callers see.

For the getter I keep exactly `Path.Combine(this._folder, this._name)`. I considered making it lenient, for example returning just the name when the folder is null. That would change what the loading methods do when they start using the property. Today a null folder makes `Path.Combine` throw an `ArgumentNullException` inside `CreateExtraXMLFileInfo`, before `GetExtraXmlInfo` is called. With an unchanged getter that stays true, and the existing comment that exceptions propagate and the old descriptor is kept remains accurate. The property's documentation says outright that reading it throws while `Folder` or `Name` is null.

The setter and the new constructor share one private splitting routine, so the two cannot drift apart. It uses `Path.GetFileName` for the name and `Path.GetDirectoryName` for the folder. A null path is rejected with `ArgumentNullException`. A path whose file-name part is empty is rejected with `ArgumentException`. That covers a path ending in a separator such as `a\`, or a bare root. Storing such a value would leave `Name` empty, and the later descriptor read would quietly target a directory. Both checks run before either field is assigned, so a rejected value leaves `Folder` and `Name` exactly as they were. `Path.GetDirectoryName` can return null, for instance for a root. Because roots are already rejected, that mostly cannot happen here, but I still map null to an empty string, as a bare file name like `x.xtz` naturally yields.

An example with the new lines, on Windows. Constructing with `C:\data\x.xtz`, password `p` and `isExtra` true gives `Folder` = `C:\data` and `Name` = `x.xtz`. `FullPath` reads back `C:\data\x.xtz`, and `CreateExtraXMLFileInfo` passes that same string to `GetExtraXmlInfo`, as it would have with the four-argument constructor. A bare `x.xtz` gives an empty `Folder`, and `FullPath` reads back `x.xtz`, because `Path.Combine` with an empty first part returns the second part unchanged.

For the existing path nothing changes. With `Folder` = `a` and `Name` = `b.xtz` set through the old constructor, both loading methods still pass `a\b.xtz`. The expression is the same, only reached through the property. `ToString` still gives `[extra];dir:3;path:a\b.xtz` when the loaded descriptor's `Dir` is `3`.

I deliberately leave `ToString` alone. Its text is a diagnostic format that other code or logs may depend on, and the task does not ask to change it. It does now differ from `FullPath` in a way worth noting. With an empty folder, `ToString` prints `path:\x.xtz` while `FullPath` is `x.xtz`. With a folder that already ends in a separator, `ToString` doubles the backslash while `Path.Combine` does not. The existing comment already says the literal backslash is used instead of `Path.Combine`. I extend it to say the result can therefore differ from `FullPath` and give both cases, so nobody uses `ToString` as a path.

The constructor overload needs a check against the existing signature. The new one takes `(string, string, bool)` and the old one `(string, string, string, bool)`. The arity differs, so no existing call becomes ambiguous or binds differently, and the parameterless constructor is untouched. The new constructor sets `_isExtra` from its argument exactly as the four-argument one does. So the default of true only applies, as before, to the parameterless constructor.

Setting `FullPath` on an object that already has a descriptor does not clear or reload `_extraXmlInfo` and does not touch `IsExtra` or `Pwd`. Implicitly reloading would mean unpacking the archive inside a property setter, using a temp folder the caller never chose. Clearing silently would lose the `Dir` state and its effect on the flag. I document that `CreateExtraXMLFileInfo` must be called again after pointing the object at another archive. That matches what already happens today when `Folder` or `Name` is reassigned.

The throws need `System`, which the file does not import yet, so `using System;` goes next to `using System.IO;`. The file header comment gets one more sentence saying the archive can be given or read back as a full path split into folder and name. Nothing else in the header becomes false. The `Dir` "0" rule in the `ExtraXmlInfo` setter and the `IsExtra == false` early return in both loading methods are left exactly as they are.

Tests should pin down the following. The full-path constructor and the setter split `C:\data\x.xtz` into `C:\data` and `x.xtz`. A bare name gives an empty `Folder`, and `FullPath` returns the bare name. Null throws `ArgumentNullException`. A trailing separator throws `ArgumentException` and leaves a previously set `Folder` and `Name` unchanged. Reading `FullPath` with a null `Folder` throws as before. For an object built with the old constructor, `FullPath` equals `Path.Combine(Folder, Name)`.

A last test should confirm `ToString` output is byte-for-byte what it was for the documented example. It should also confirm that the new constructor with `isExtra` false makes `CreateExtraXMLFileInfo` return early without touching the archive.

@@ -3,8 +3,10 @@
  * treated as an extra. CreateExtraXMLFileInfo reads the archive's descriptor through
  * ExtraFileManager.GetExtraXmlInfo, but only while the flag is set. A descriptor whose Dir is "0"
  * clears the flag when assigned through the property. ToString joins the flag, directory and path
- * into one diagnostic line.
+ * into one diagnostic line. The archive can also be given or read back as one full path, which is
+ * split into folder and file name.
  */
+using System;
 using System.IO;
 
 namespace calravia.common.utils
@@ -39,6 +41,17 @@
             this._isExtra = isExtra;
         }
 
+        /// <summary>
+        /// Builds the description from the archive's full path, which is split into folder and
+        /// file name the same way the FullPath setter splits it.
+        /// </summary>
+        public BTFileInfo(string fullPath, string pwd, bool isExtra)
+        {
+            this.SplitFullPath(fullPath);
+            this._pwd = pwd;
+            this._isExtra = isExtra;
+        }
+
         #endregion
 
         #region H E L P E R   M E T H O D S
@@ -52,7 +65,7 @@
             if (this.IsExtra == false)
                 return;
 
-            this._extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(tmpFolder, this._pwd, Path.Combine(this._folder, this._name));
+            this._extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(tmpFolder, this._pwd, this.FullPath);
         }
 
         public void CreateExtraXMLFileInfo()
@@ -61,7 +74,26 @@
                 return;
 
             // This is the same as the other overload but unpacks into the system temp folder.
-            this._extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(Path.GetTempPath(), this._pwd, Path.Combine(this._folder, this._name));
+            this._extraXmlInfo = ExtraFileManager.GetExtraXmlInfo(Path.GetTempPath(), this._pwd, this.FullPath);
+        }
+
+        /// <summary>
+        /// Splits a full archive path into folder and file name. A bare file name gives an empty
+        /// folder. A null path, or one that names no file because it ends in a separator, is
+        /// rejected and leaves folder and name untouched.
+        /// </summary>
+        private void SplitFullPath(string fullPath)
+        {
+            if (fullPath == null)
+                throw new ArgumentNullException("fullPath");
+
+            string name = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The path does not name a file: " + fullPath, "fullPath");
+
+            string folder = Path.GetDirectoryName(fullPath);
+            this._folder = (folder == null) ? string.Empty : folder;
+            this._name = name;
         }
 
         #endregion
@@ -107,6 +139,18 @@
             get { return _pwd; }
             set { _pwd = value; }
         }
+
+        /// <summary>
+        /// The archive's folder and file name joined with Path.Combine, the same path the
+        /// descriptor is read from. Reading it throws while Folder or Name is null. Setting it
+        /// replaces both Folder and Name; Pwd, IsExtra and any loaded descriptor are kept, so
+        /// call CreateExtraXMLFileInfo again to read the new archive's descriptor.
+        /// </summary>
+        public string FullPath
+        {
+            get { return Path.Combine(this._folder, this._name); }
+            set { this.SplitFullPath(value); }
+        }
         #endregion
 
         #region O V E R R I D E   M E T H O D S
@@ -114,7 +158,9 @@
         /// <summary>
         /// With IsExtra set, Dir "3", folder "a" and name "b.xtz", the result is
         /// "[extra];dir:3;path:a\b.xtz". A non-extra file always shows dir:0. The path uses a
-        /// literal backslash rather than Path.Combine.
+        /// literal backslash rather than Path.Combine, so it can differ from FullPath: an empty
+        /// folder gives "path:\b.xtz" where FullPath is "b.xtz", and a folder that already ends in
+        /// a separator gives a doubled backslash.
         /// </summary>
         public override string ToString()
         {
